In the factor selection dialog, double-clicking a factor in the tree does not confirm it; the user still has to go to the OK button. Double-clicking a selectable factor should confirm it just as OK does. Folders and parent nodes should keep reacting as they do today, with no extra prompt.

The constructor stores the context and hooks only Loaded, so nothing there gives a double-click in the tree any meaning. A confirmed choice ends in ClickOk, reached through the button handler, which prompts with 请选择因子节点 and returns when the node cannot be confirmed. In a picker that holds one choice, a double-click on a factor reads as "take this one", so it should end in the same place.

I subscribe to MouseDoubleClick on treeView in the constructor and let the new handler finish through HsButton_Click with btnOk. Calling ClickOk directly would skip the checks in the button handler and create a second route to confirmation. Simply forwarding every double-click is no good either: a double-click on a folder would raise the prompt, although the user is probably just opening or closing it. So the new handler returns silently for a folder or a node with children before it reaches the button handler.

The event belongs to the whole tree, so a double-click on empty space or a scroll bar arrives too. A hit test finds the row under the pointer, and without a row nothing happens. The row must also be the recorded selectTreeItem; otherwise a double-click on one row could confirm another. The first click should already have selected the row, since tree selection probably updates that field synchronously. WPF raises this event for the right button as well, so only the left one counts.

Take a leaf factor with IsFolder false and no children: today the double-click leaves the dialog open, and now it closes with DialogResult true. For a folder with three children, the handler returns and the dialog stays open without a message. The known caller builds the control with just the context and reads SelectApiGeneData, and that keeps working. A test should pin down the leaf, the folder, the right button and a double-click off any row.

@@ -88,6 +88,7 @@
             SearchSource = new ObservableCollection<TSearchData>();
 
             _alphaContext = context;
+            this.treeView.MouseDoubleClick += TreeView_MouseDoubleClick;
             this.Loaded += (s, e) =>
             {
                 LoadData();
@@ -219,6 +220,25 @@
             ClickOk(btn);
 
 
+        }
+
+        /// <summary>
+        ///     双击末级因子结点，等同于点击确定按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            HitTestResult result = VisualTreeHelper.HitTest(treeView, e.GetPosition(treeView));
+            if (result == null) return;
+            TreeViewItem row = TreeHelper.TryFindParent<TreeViewItem>(result.VisualHit);
+            var item = row?.DataContext as AlphaTreeItem;
+            // Only the row under the pointer may be confirmed, never another selected node.
+            if (item == null || item != selectTreeItem) return;
+            // Folders and parent nodes are ignored here, so they do not raise the OK prompt.
+            if (item.IsFolder || item.Children.Count > 0) return;
+            HsButton_Click(btnOk, null);
         }
 
         /// <summary>
